Stopping the socket manager is only half done, and it is final. Shutdown leaves remaining clients in the connection table with their wrappers still on the event bus, and a client reported late can still gain an entry. CreateInstance then keeps the dead manager, so the service cannot be started again in the same process.

Shutdown should leave no entries or wrappers behind and take on no clients once it begins. Calling it again after it has finished should do nothing. CreateInstance should start a fresh manager with the given configuration after a completed shutdown; before that it should behave as today.

Shutdown today does two things between its two log lines: it stops the socket server, it unregisters the manager from the bus, and that is all. Its own comment admits that the connection table is not cleared. So whatever the table holds when the manager leaves the bus stays there for the rest of the process, because the manager no longer hears the disconnect events that would remove those entries.

The entries matter because of what they point to. Each one maps a client to a SimpleIpsSocket, and the comment on the disconnect handler says the wrapper has to leave the bus, or later disconnects keep being delivered to it. That care is taken for a client that disconnects while the manager is listening. A client whose disconnect comes too late, or never, gets no such treatment, and its wrapper remains a bus listener with no owner.

The second gap is on the way in. Both connect handlers lock the table, test ContainsKey and add a new wrapper, and neither knows whether the manager is stopping. A connection accepted while the server is closing, or one the server reports just afterwards, still gets a wrapper. Clearing the table in Shutdown alone would therefore not be enough, since an entry could appear right after the clearing.

The third gap is CreateInstance. It builds a manager only when the static field is null, and nothing in Shutdown changes that field. After a stop, a new call silently keeps the stopped manager and ignores the configuration it was given. The host calls CreateInstance and later Current.Shutdown(), which works for a single run, but a restart inside one process gets a manager whose server is already down.

All three come from the same cause: the manager has no notion of where it is in its life. I give it one, with the values Running, Stopping and Stopped. Two values would not do. Clients must be refused from the moment Shutdown begins, while a replacement must wait until the old server has been stopped, because the new server probably wants the same endpoint. Stopping covers the stretch between those two points.

An obvious alternative is to set the static field to null at the end of Shutdown. That would make CreateInstance work unchanged, but Current would then turn null right after a stop, and any code that still reads Current during teardown would start to fail. Leaving the stopped instance in place until someone asks for a new one keeps that access working, and the only visible difference falls on a caller that explicitly calls CreateInstance again.

Another tempting step is to detach the ClientConnected handler during Shutdown. I decide against it. The server raises that event with a direct ClientConnected(this, ...) call, and whether a null check guards it still has to be checked. If there is none, removing the only subscriber would turn a late accept into a null reference exception inside the server. Keeping the handler attached and refusing the client in the manager is safe either way, and a comment at the subscription records why.

Refusal needs to sit in both connect paths, and their bodies are the same apart from where the client comes from. I put the table work in one method, AddConnection, and let each handler do only its cast. The state test and the ContainsKey test then happen under the same lock as the insertion, so no client can slip in between Shutdown marking the manager as stopping and emptying the table. While the manager runs, a client of the wrong type still arrives as null and still makes ContainsKey throw, as it does now. Once stopping has begun the state test comes first, so such a client is refused quietly like any other.

The order inside Shutdown matters. The state moves to Stopping first, then the server stops, then the manager leaves the bus, and only then are the remaining wrappers released. Releasing them before the server stops would take them off the bus before any disconnects raised by the stop itself, and they probably use those events for their own cleanup. If the bus delivers events later from a queue, a wrapper could still miss one that is pending at the moment of release; that depends on EventManager and still has to be checked.

Take two connected clients, A and B, where the stop produces a disconnect for A before the manager unregisters and none for B. Under the present lines the table ends with one entry, B, and B's wrapper is still registered. Under the new lines A goes through the normal removal, then the final block unregisters B's wrapper, clears the table and sets Stopped. If a client C is reported after that, today it becomes a new entry; with the change AddConnection sees a state other than Running and creates nothing.

For the restart, take CreateInstance(first), Current.Shutdown(), CreateInstance(second). Today the field is not null at the last call, so the first manager stays and second is dropped. With the change the old manager is Stopped, the condition holds, and a new manager is built from second. Two CreateInstance calls without a stop between them still keep the first manager. Code that saved a reference to the old SocketServer has to read it again from the new manager, which is natural for a restart.

A repeated Shutdown needs a defined answer too. At present it stops the server and unregisters a second time. With the state available, a call on a stopped manager returns at once and writes no log lines. If the server's own Shutdown throws, the exception still reaches the caller, the state remains Stopping, new clients stay refused, CreateInstance keeps the instance, and Shutdown can be called again to finish the job. I prefer that to a finally block that would declare the manager stopped while its server may still be listening.

On locking, the state is written only under the table lock, but CreateInstance reads it from a static method without that lock, so the field is volatile. The final release unregisters wrappers while holding the table lock; by then the manager itself is off the bus, so this should not hold up a new delivery to it. CreateInstance remains as unsynchronised as it is now: two threads restarting at the same instant could each build a manager, just as two first calls can today. I leave that alone because startup is probably done from one place.

Tests should pin down the outcomes, not the state names. Connect two clients, stop, and check that neither wrapper receives a later bus disconnect. Report a client after the stop and check that no wrapper appears. Report one client through both paths while running and check that a single wrapper exists. Finally, check that CreateInstance keeps the same Current before a stop and gives a different one, using the new configuration, afterwards, and that a second Shutdown does not reach the server again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single process-wide manager that owns the socket server and maps each connected
  * SimpleIpsSocketClient to a SimpleIpsSocket wrapper. Entries are added from two sources, the
- * server's ClientConnected event and the bus's ClientConnectedEvent. Both check ContainsKey first,
+ * server's ClientConnected event and the bus's ClientConnectedEvent. Both go through AddConnection,
  * so a client reported twice gets one entry. Entries are removed when ClientDisconnectedEvent
- * arrives. CreateInstance must run before Current returns anything but null.
+ * arrives, and Shutdown releases whatever is left. CreateInstance must run before Current returns
+ * anything but null; after a completed Shutdown it may run again to start a fresh manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,32 @@
     public class SimpleIpsSocketManager
     {
         /// <summary>
-        /// After the first CreateInstance, later calls keep this instance and ignore their
-        /// configuration argument.
+        /// Clients are taken on only while Running. Only a Stopped manager may be replaced.
+        /// </summary>
+        private enum ManagerState { Running, Stopping, Stopped }
+
+        /// <summary>
+        /// Later CreateInstance calls keep this instance and ignore their configuration argument
+        /// until Shutdown has finished; the next call then replaces it. Up to that call, Current
+        /// still returns the stopped instance.
         /// </summary>
         private static SimpleIpsSocketManager m_simpleIpsSocketManager;
         
         private ISimpleIpsConfig _config;
         /// <summary>
-        /// Every handler that reads or changes this table locks it first.
+        /// Everything that reads or changes this table locks it first.
         /// </summary>
         private Dictionary<SimpleIpsSocketClient, SimpleIpsSocket> m_connections;
         private SimpleIpsSocketServer m_socketServer;
+        /// <summary>
+        /// Written under the m_connections lock; volatile because CreateInstance reads it without.
+        /// </summary>
+        private volatile ManagerState m_state = ManagerState.Running;
 
         public static void CreateInstance(ISimpleIpsConfig config)
         {
-            if (m_simpleIpsSocketManager == null)
+            if (m_simpleIpsSocketManager == null ||
+                m_simpleIpsSocketManager.m_state == ManagerState.Stopped)
             {
                 m_simpleIpsSocketManager = new SimpleIpsSocketManager(config);
             }
@@ -66,6 +78,8 @@
 
             // Create socket server
             m_socketServer = new SimpleIpsSocketServer(_config, typeof(SimpleIpsSocketClient));
+            // Never detached, so the server always has a subscriber to call. AddConnection refuses
+            // the clients that turn up once Shutdown has begun.
             m_socketServer.ClientConnected += new EventHandler<ClientConnectedEventArgs>(m_socketServer_ClientConnected);
 
             EventManager.Register(this);
@@ -78,31 +92,33 @@
 
         void m_socketServer_ClientConnected(object sender, ClientConnectedEventArgs e)
         {
+            AddConnection(e.Client as SimpleIpsSocketClient);
+        }
+
+        private void OnClientConnected(Object eventData)
+        {
+            var ev = (ClientConnectedEvent)eventData;
+
+            AddConnection(ev.Client as SimpleIpsSocketClient);
+        }
+
+        /// <summary>
+        /// Both connect reports end here. A client that already has an entry keeps it, and one that
+        /// turns up once Shutdown has begun gets none.
+        /// </summary>
+        private void AddConnection(SimpleIpsSocketClient client)
+        {
             lock (m_connections)
             {
-                // The client must be a SimpleIpsSocketClient; otherwise the cast yields null and
-                // ContainsKey throws on the null key.
-                var client = e.Client as SimpleIpsSocketClient;
-                if (!m_connections.ContainsKey(client))
+                // The client must be a SimpleIpsSocketClient; otherwise the caller's cast yields
+                // null and, while running, ContainsKey throws on the null key.
+                if (m_state == ManagerState.Running && !m_connections.ContainsKey(client))
                 {
                     m_connections.Add(client, new SimpleIpsSocket(client, _config));
                 }
             }
         }
 
-        private void OnClientConnected(Object eventData)
-        {
-            var ev = (ClientConnectedEvent)eventData;
-
-            lock (m_connections)
-            {
-                var client = ev.Client as SimpleIpsSocketClient;
-                if (!m_connections.ContainsKey(client))
-                {
-                    m_connections.Add(client, new SimpleIpsSocket(client, _config));
-                }
-            }
-        }
         /// <summary>
         /// Removes the client from the connection table when it reports a disconnect; an unknown
         /// client is ignored. Its wrapper leaves the bus, or every later disconnect is delivered to
@@ -124,10 +140,21 @@
         }
 
         /// <summary>
-        /// Stops the server and unregisters from the bus, but does not clear the connection table.
+        /// Refuses new clients, stops the server, unregisters from the bus and releases every
+        /// connection that is left. Does nothing once the manager has stopped. If the server fails
+        /// to stop, the manager stays in Stopping and Shutdown can be called again.
         /// </summary>
         public void Shutdown()
         {
+            lock (m_connections)
+            {
+                if (m_state == ManagerState.Stopped)
+                {
+                    return;
+                }
+                m_state = ManagerState.Stopping;
+            }
+
             // Shutdown the socket server
             Logger.AddLog(LogType.DEBUG, "SimpleIpsSocketManager", "Shutdown started.");
 
@@ -135,6 +162,17 @@
 
             EventManager.Unregister(this);
 
+            // Released only now, so the wrappers are still on the bus while the server stops.
+            lock (m_connections)
+            {
+                foreach (var socket in m_connections.Values)
+                {
+                    EventManager.Unregister(socket);
+                }
+                m_connections.Clear();
+                m_state = ManagerState.Stopped;
+            }
+
             Logger.AddLog(LogType.DEBUG, "SimpleIpsSocketManager", "Shutdown done.");
         }
     }
